A camera move or sea-level-rising view that gets overtaken by another does not end properly. The finish callback of an overtaken move never runs. A second sea-level view is cut short when the first one's time is up, and the world leaves sequence mode too early. A view the player has moved away from still zooms the camera out later. Asking to look at a point the camera is only passing reports that it is already there. Switching the rig off midway leaves the moving state and sequence mode stuck on. Whatever takes over should end the earlier one cleanly, and the latest request should win.

The trouble starts in _StartMove. When a move is already running it calls StopCoroutine on _moveRoutine and starts a new _MoveTo. The finish action is only a parameter of that coroutine, invoked on its last lines, so stopping the coroutine throws the action away. The comment on SetCameraLookAt promises that onFinish runs once the move ends, yet a caller whose move is overtaken hears nothing. The immediate branch of ReleaseCamera has the same hole: it stops the routine, clears the two flags and places the camera, and the pending action is gone.

The sea-level views suffer from a related problem. Each start method launches its own _SeaLevelRising and keeps no handle to it. That coroutine waits on IsInCameraOperation, which says that some move is under way but not whose. It then holds, calls ReleaseCamera and clears IsSequenceStart without knowing whether the camera is still showing its view.

A concrete case: take moveTime as 0.5 and seaLevelViewTime as 3, start the first view at 0 seconds and the second at 2. The second arrives at about 2.5. The first finishes its hold at about 3.5 and zooms the camera out, so the second view is seen for roughly one second instead of three. At about 4 the first sets IsSequenceStart to false although the second is still waiting. With the new lines the first coroutine is stopped at 2 seconds, the second holds until about 5.5, and sequence mode ends at about 6.

An ordinary move during the hold goes wrong as well. The news list moves the camera to a region with SetCameraLookAt at MinSize. If that happens while a view is being held, the camera goes to the region, and then the old sequence wakes up and zooms it out to MaxSize. The player's choice is undone by something no longer on screen.

The early return in SetCameraLookEarthPosition is the third symptom. It compares only the current angle and zoom with the request. Suppose a move is sweeping past the requested point and is 0.4 degrees and 0.2 of field of view away from it at that moment. Both tests pass, the method returns false, and the running move carries the camera onwards. The same happens if the point comes by during sightseeing, since InSightseeing stays set. Under the new lines the shortcut applies only when no move, sightseeing or sea-level view is active, so this request starts a move and returns true.

For the lost actions I want the waiting onFinish to live in a field rather than in the coroutine. _StartMove adds the new action to whatever is already there, and one method clears the flags and runs them when the rig comes to rest. If move A with an action is replaced after 0.2 seconds by move B without one, today A's action never runs. With the field it is still held when B arrives, and it runs then. If B has its own action, A's goes first, because delegates combine in order.

I considered running the overtaken action at once, before the replacement starts. That is awkward, because such an action may itself ask for a camera move. The replacement would then have to interrupt that one too, and an action that keeps starting moves could loop without ever yielding. Waiting until the camera is at rest avoids this: the replacement reaches its point first, and anything the action starts is an ordinary new move.

The order inside the finishing method matters. The field has to be emptied before the action is invoked. Otherwise an action that starts another move would have its new onFinish added to the old ones and then wiped, or would itself run twice. The flags are also cleared first, as they are now, so an action still sees IsInCameraOperation and IsInTutorialMoving as false.

For the sea-level views I keep the coroutine in a field. Starting a view stops the one being shown and sets IsSequenceStart, with no moment in between where it is false. Queuing the second view behind the first would be another option, but today the camera already leaves for the second view as soon as it is asked to. Replacing keeps that behaviour and only removes the leftover timer.

The public moves, SetCameraLookEarthPosition, SetCameraLookAt and ReleaseCamera, each give up a running view before they act. Sequence mode therefore ends when the camera is taken away, not seconds later. That is a visible change for anything watching IsSequenceStart, and I think it is the right one, since the mode exists to show a view that is no longer there. The sequence's own closing zoom can no longer go through ReleaseCamera, because it would stop itself. It calls _StartMove directly with the current direction and MaxSize, which is what ReleaseCamera(true, true) comes to.

A carried action can meet a sea-level view. If a move with an onFinish is overtaken by a view, the action runs when the camera reaches the view, and if it asks for a move through SetCameraLookAt, the view ends there. That follows the same rule that the latest request wins, so I add no exception for it.

Switching the rig off is the remaining way a move can fail to reach its end. Unity stops the coroutines of a deactivated object, which leaves both flags true and the world in sequence mode. An OnDisable that stops both routines and clears that state fixes it. I let waiting actions go there instead of running them, because the panels they lead to are probably being torn down at the same time. It also means that disabling only the component now stops a move, where the coroutine would have carried on. The world manager may already be gone by then, so leaving sequence mode checks for it.

Existing callers keep their signatures and their results when nothing overlaps. A single SetCameraLookAt still moves, clears the flags and runs its action once. A single view still moves, holds, zooms out and leaves sequence mode. ReleaseCamera with isSmooth false still places the camera at once, but now does so before it clears the flags, so that a waiting action finds the rig already released.

Tests should pin down the overlaps. An overtaken action runs exactly once, after the replacing move and before that move's own action. An immediate release runs it within the call. A second sea-level view gets its full hold with IsSequenceStart true throughout. A SetCameraLookAt during the hold clears IsSequenceStart and is not followed by a zoom out. SetCameraLookEarthPosition returns true for a point being passed and false for the same point at rest. Deactivating the object in the middle of a view leaves IsInCameraOperation, IsInTutorialMoving and IsSequenceStart all false.

@@ -76,6 +76,15 @@
         public bool IsInCameraShake { get; private set; }
 
         private Coroutine _moveRoutine;
+        /// <summary>
+        /// What runs once the rig comes to rest: the onFinish of the move under way, after those of
+        /// the moves it replaced.
+        /// </summary>
+        private Action _onMoveFinish;
+        /// <summary>
+        /// The sea-level-rising view being shown; null when there is none.
+        /// </summary>
+        private Coroutine _seaLevelRoutine;
         private Coroutine _shakeRoutine;
         private Vector3 _cameraLocalPosition;
 
@@ -121,6 +130,21 @@
             cameraContainer.LookAt(EarthCenterPosition);
         }
 
+        /// <summary>
+        /// Unity stops the coroutines of an object that is switched off, so the move and the
+        /// sea-level-rising view under way are given up here. An onFinish still waiting is let go:
+        /// what it leads to may be going away as well.
+        /// </summary>
+        private void OnDisable()
+        {
+            _StopSeaLevelRising();
+            if (_moveRoutine != null)
+                StopCoroutine(_moveRoutine);
+            _onMoveFinish = null;
+            IsInCameraOperation = false;
+            IsInTutorialMoving = false;
+        }
+
         private void OnDestroy()
         {
             if (_instance == this)
@@ -145,32 +169,41 @@
         #region Moves
         /// <summary>
         /// Turns the rig to look at a point of the globe at that zoom; false (and no move) when it
-        /// already does.
+        /// already does and is at rest there. A move under way, sightseeing or a sea-level-rising
+        /// view would carry it off the point again, so it is then moved all the same.
         /// </summary>
         public bool SetCameraLookEarthPosition(Vector3 position, float fieldOfView)
         {
             Vector3 direction = (position - EarthCenterPosition).normalized;
             fieldOfView = Mathf.Clamp(fieldOfView, MinSize, MaxSize);
-            if (Vector3.Angle(vectorEarthToCamera, direction) < 1f && Mathf.Abs(targetCamera.fieldOfView - fieldOfView) < 0.5f)
+            bool isAtRest = !IsInCameraOperation && !InSightseeing && _seaLevelRoutine == null;
+            bool isLooking = Vector3.Angle(vectorEarthToCamera, direction) < 1f && Mathf.Abs(targetCamera.fieldOfView - fieldOfView) < 0.5f;
+            if (isAtRest && isLooking)
                 return false;
+            _StopSeaLevelRising();
             _StartMove(direction, fieldOfView, null, false);
             return true;
         }
 
         /// <summary>
         /// Moves to look at a point; IsInTutorialMoving stays true until the move ends (unless
-        /// isTutorialMoving is false), then onFinish runs.
+        /// isTutorialMoving is false), then onFinish runs. When another move takes over first,
+        /// onFinish runs once that one ends. A sea-level-rising view being shown is given up.
         /// </summary>
         public void SetCameraLookAt(Vector3 position, float fieldOfView, Action onFinish = null, bool isTutorialMoving = true)
         {
+            _StopSeaLevelRising();
             _StartMove((position - EarthCenterPosition).normalized, Mathf.Clamp(fieldOfView, MinSize, MaxSize), onFinish, isTutorialMoving);
         }
 
         /// <summary>
-        /// Lets the globe go: zooms out to MaxSize when isZoomOut, smoothly or at once.
+        /// Lets the globe go: zooms out to MaxSize when isZoomOut, smoothly or at once. A
+        /// sea-level-rising view being shown is given up. Released at once, a move under way ends
+        /// here and its onFinish runs.
         /// </summary>
         public void ReleaseCamera(bool isZoomOut, bool isSmooth)
         {
+            _StopSeaLevelRising();
             InSightseeing = false;
             float fieldOfView = isZoomOut ? MaxSize : targetCamera.fieldOfView;
             if (isSmooth)
@@ -180,50 +213,84 @@
             }
             if (_moveRoutine != null)
                 StopCoroutine(_moveRoutine);
-            IsInCameraOperation = false;
-            IsInTutorialMoving = false;
             _PlaceCamera(vectorEarthToCamera.normalized, fieldOfView);
+            _EndMove();
         }
 
         public void StartSeaLevelRisingSequence1()
         {
-            StartCoroutine(_SeaLevelRising(seaLevelRisingDirection1));
+            _StartSeaLevelRising(seaLevelRisingDirection1);
         }
 
         public void StartSeaLevelRisingSequence2()
         {
-            StartCoroutine(_SeaLevelRising(seaLevelRisingDirection2));
-        }
-
-        /// <summary>
-        /// Holds the world in sequence mode while the camera shows where the sea rises, then lets
-        /// it go.
+            _StartSeaLevelRising(seaLevelRisingDirection2);
+        }
+
+        /// <summary>
+        /// Holds the world in sequence mode while the camera shows where the sea rises. A view
+        /// already being shown is replaced, and sequence mode lasts until the new one ends.
+        /// </summary>
+        private void _StartSeaLevelRising(Vector3 direction)
+        {
+            if (_seaLevelRoutine != null)
+                StopCoroutine(_seaLevelRoutine);
+            WorldManager.Instance.IsSequenceStart = true;
+            _seaLevelRoutine = StartCoroutine(_SeaLevelRising(direction));
+        }
+
+        /// <summary>
+        /// Gives up the sea-level-rising view being shown, if any; the camera is left as it is for
+        /// whatever moves it next.
+        /// </summary>
+        private void _StopSeaLevelRising()
+        {
+            if (_seaLevelRoutine == null)
+                return;
+            StopCoroutine(_seaLevelRoutine);
+            _EndSeaLevelRising();
+        }
+
+        private void _EndSeaLevelRising()
+        {
+            _seaLevelRoutine = null;
+            if (WorldManager.Instance != null)
+                WorldManager.Instance.IsSequenceStart = false;
+        }
+
+        /// <summary>
+        /// Moves to the view, holds it, then zooms out and lets the world go. It moves the rig
+        /// through _StartMove, as the public moves would stop it.
         /// </summary>
         private IEnumerator _SeaLevelRising(Vector3 direction)
         {
-            WorldManager.Instance.IsSequenceStart = true;
             _StartMove(direction.normalized, MinSize, null, true);
             while (IsInCameraOperation)
                 yield return null;
             yield return new WaitForSeconds(seaLevelViewTime);
-            ReleaseCamera(true, true);
+            _StartMove(vectorEarthToCamera.normalized, MaxSize, null, false);
             while (IsInCameraOperation)
                 yield return null;
-            WorldManager.Instance.IsSequenceStart = false;
-        }
-
+            _EndSeaLevelRising();
+        }
+
+        /// <summary>
+        /// Starts a move in place of the one under way. The onFinish of a replaced move is kept and
+        /// runs, before this one's own, when the rig comes to rest.
+        /// </summary>
         private void _StartMove(Vector3 direction, float fieldOfView, Action onFinish, bool isTutorialMoving)
         {
             InSightseeing = false;
             if (_moveRoutine != null)
                 StopCoroutine(_moveRoutine);
-            _moveRoutine = StartCoroutine(_MoveTo(direction, fieldOfView, onFinish, isTutorialMoving));
+            _onMoveFinish += onFinish;
+            _moveRoutine = StartCoroutine(_MoveTo(direction, fieldOfView, isTutorialMoving));
         }
 
         /// <summary>
         /// Turns the container about the Earth's centre to the new direction while zooming.
         /// </summary>
-        private IEnumerator _MoveTo(Vector3 direction, float fieldOfView, Action onFinish, bool isTutorialMoving)
+        private IEnumerator _MoveTo(Vector3 direction, float fieldOfView, bool isTutorialMoving)
         {
             IsInCameraOperation = true;
             IsInTutorialMoving = isTutorialMoving;
@@ -239,8 +306,19 @@
                 yield return null;
             }
             _PlaceCamera(direction, fieldOfView);
+            _EndMove();
+        }
+
+        /// <summary>
+        /// The rig has come to rest: clears the flags of the move and runs every onFinish waiting
+        /// for it. They are taken off the field first, as one of them may start the next move.
+        /// </summary>
+        private void _EndMove()
+        {
             IsInCameraOperation = false;
             IsInTutorialMoving = false;
+            Action onFinish = _onMoveFinish;
+            _onMoveFinish = null;
             if (onFinish != null)
                 onFinish();
         }
